Opening a saved order restores its product choices incompletely and without saying so. When a saved product's catalog number is not in the pricelist chosen for the order, the choice is dropped silently. When two saved choices share a catalog number, both are written onto the first matching product, so one of them is lost. The `ignoreCounts` argument of `GetProperOrder` is accepted but has no effect. Every saved choice should either land on its own product or be reported. Callers should be able to read what was not restored, and `ignoreCounts` should actually leave saved counts out.

Today the last step of GetProperOrder is a loop over transferOrder.SelectedProducts. For each saved entry it looks up the first product in properOrder.Pricelist.Products with the same CatalogNumber. If it finds one, it copies DoesWant and UnitCount onto it; if not, it does nothing. The comment above the loop states this openly: a saved product missing from the pricelist "is skipped without error", and with repeated numbers "only the first match is updated". The method signature also takes bool ignoreCounts = false, but nothing in the method body reads it. The unit count is copied unconditionally.

Each of these silently loses something the user saved. The skip hides products the chosen pricelist no longer carries, and the caller gets a normal-looking Order back. The repeated-number case is worse. GetTransferOrder adds one saved entry per pricelist product whose DoesWant is true, so a pricelist with two products numbered A produces two saved A entries. On restore, both entries resolve to the first A product. The second write overwrites the first, and the second A product keeps its reset state. The ignoreCounts flag is simply a promise the code does not keep.

I want one mechanism that covers all three. I will move the restoration into a private static helper that takes the transfer order, the order whose Pricelist was just chosen, and ignoreCounts. The helper materialises the pricelist's products into a list once and keeps a parallel bool array marking which products have already received a saved entry. Each saved entry takes the first untaken product with the same catalog number. So duplicates pair up in order: the first saved A goes to the first A product, the second to the second. A saved entry that finds no untaken match is added to a new UnrestoredProducts list on the transfer order and nothing is written for it. When ignoreCounts is true, the wish flag is still restored but the product's UnitCount is set to zero instead of the saved count.

I use an index array rather than a HashSet of products because I do not want to commit to the element type of Pricelist.Products beyond what var infers. The existing code only relies on that type having CatalogNumber, DoesWant and UnitCount, and the helper relies on nothing more.

I considered throwing on an unmatched entry, in the same way the applyNewPricelist branch throws Literals.OpenOrderFailPricelist when GetProductReferenceByCatalogNumber returns null. That would refuse to open orders that open today. The saved-pricelist path in particular has never failed for a missing product, and the caller that deserializes a stream and passes straight to GetProperOrder(…, false, false) would start throwing. Reporting keeps every order that opens today still opening, and lets the caller decide whether to warn the user.

The report has to reach the caller without changing GetProperOrder's return type. Callers assign the result to an Order or return it directly, so the type stays. The report also must not alter what the formatter writes: callers serialize TransferOrder with a formatter and cast the deserialized object back, so a new serialized field could break reading files saved earlier. I therefore store the list in a private field marked [NonSerialized], exposed through a get-only UnrestoredProducts property. That property creates an empty list on first read, in the same lazy style as SelectedProducts. After deserialization the field is null and the getter covers it. Since properOrder is the same object as transferOrder, a caller holding the TransferOrder it passed in can read UnrestoredProducts after the call.

GetProperOrder clears UnrestoredProducts right after fetching the data context, before the product reset and before any check that can throw. A second call on the same instance therefore does not accumulate entries from the first. If IncompatibleVersionException or one of the Literals exceptions is thrown, the list is empty rather than stale. Restoration runs only after the pricelist is assigned, so only a successful call fills it.

The applyNewPricelist branch keeps its pre-check unchanged. A number that GetProductReferenceByCatalogNumber resolves is probably, but not certainly, present in the pricelist that GetCurrentPricelist returns, since the two come from different places. If it is absent, it now appears in UnrestoredProducts instead of vanishing. Nothing about which exception is thrown, or when, changes.

Take an example. The saved entries are A/true/4, B/true/2 and C/true/1, and the chosen pricelist holds one A and one B. Today A gets count 4, B gets 2, C is dropped, and nothing tells the caller. With the new lines A and B get the same values, and UnrestoredProducts holds the C entry with its flag and count of 1. If the same order is opened with ignoreCounts true, A and B get DoesWant true and UnitCount 0, and C is still reported.

The duplicate case: the pricelist holds products P1 and P2, both numbered A, and the saved entries are A/true/3 then A/true/5. Today P1 ends with count 5 and P2 keeps whatever the reset left it. With the new lines P1 gets 3 and P2 gets 5. If the pricelist has only P1, P1 gets 3 and the A/5 entry lands in UnrestoredProducts. Today P1 would end with 5 and nothing would be reported. This is a visible behaviour change for repeated numbers, and I state it in the task.

Pairing in order matches the right products only if saved entries and pricelist products come in the same relative order. For the saved pricelist this probably holds, because GetTransferOrder walks Pricelist.Products in enumeration order. I add a sentence to the comment there so that ordering is not changed casually. For a newly applied pricelist the order of duplicates is whatever that pricelist yields. Each entry still lands on a distinct product, which is the guarantee I care about.

With ignoreCounts I write zero explicitly rather than leaving the count alone. On the first GetProperOrder call the reset branch does not run; it only records defaults. Leaving the count alone would keep whatever the tracked product already held, so zero makes the outcome the same on every call and matches what the reset gives on later calls. Callers pass false today, so they keep getting saved counts copied as before.

The comments have to follow. The header comment should say that repeated numbers pair in turn and that unmatched choices are listed. The GetProperOrder summary should describe ignoreCounts and UnrestoredProducts. The comment above the old loop, which promises a skip and first-match-only, goes away with the loop and is replaced by the helper's summary.

Tests should pin down the following. An entry missing from the pricelist appears in UnrestoredProducts and the other entries restore normally. Two saved entries with the same number land on two distinct products in order. A surplus duplicate is reported. ignoreCounts restores flags and zeroes counts. A second GetProperOrder call on the same instance starts from an empty list. A call that throws IncompatibleVersionException leaves the list empty. A deserialized TransferOrder exposes an empty UnrestoredProducts, and serializing and deserializing an order still round-trips the same stored fields as before.

@@ -6,7 +6,8 @@
  * count of each wanted pricelist product. GetProperOrder goes the other way on the same instance:
  * it resets product state in the data context, checks version compatibility, resolves each id
  * through AppContext.Current.DataContext, picks a pricelist and writes the saved choices back onto
- * its products.
+ * its products, pairing repeated catalog numbers with products in turn and listing in
+ * UnrestoredProducts every saved choice that finds no product.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,21 @@
             // the next read start a fresh empty list.
             get { if (selectedProducts == null) selectedProducts = new List<Product>(); return selectedProducts; }
             set { selectedProducts = value; }
+        }
+
+        /// <summary>
+        /// Saved selections that the last GetProperOrder call on this instance could not place on a
+        /// product of the chosen pricelist, with the values they were saved with. The list is not
+        /// serialized, so a deserialized order starts with it empty, and every GetProperOrder call
+        /// empties it before doing anything else.
+        /// </summary>
+        [NonSerialized]
+        private List<Product> unrestoredProducts;
+        public List<Product> UnrestoredProducts
+        {
+            // Created on first read, like SelectedProducts, because deserialization leaves the
+            // non-serialized field null.
+            get { if (unrestoredProducts == null) unrestoredProducts = new List<Product>(); return unrestoredProducts; }
         }
 
         /// <summary>
@@ -123,7 +139,8 @@
             {
                 // Only catalog number, wish flag and count are kept; GetProperOrder matches them
                 // back by catalog number, so a saved entry with number A and count 4 later sets
-                // count 4 on the pricelist product numbered A.
+                // count 4 on the pricelist product numbered A. Entries are added in pricelist order,
+                // which is what lets GetProperOrder pair repeated numbers with products in turn.
                 transferOrder.SelectedProducts.Add(new Product { CatalogNumber = p.CatalogNumber, DoesWant = p.DoesWant, UnitCount = p.UnitCount });
             }
 
@@ -133,7 +150,10 @@
         /// <summary>
         /// Resolves a transfer order back into a usable Order; throws IncompatibleVersionException
         /// for an incompatible ApplicationMetaInfo, and an Exception with a message from Literals
-        /// when a required entity or the pricelist cannot be found.
+        /// when a required entity or the pricelist cannot be found. Saved selections that find no
+        /// product in the chosen pricelist are listed in transferOrder.UnrestoredProducts instead of
+        /// failing the call; with ignoreCounts the wish flags are restored but every restored
+        /// product gets a zero count instead of its saved one.
         /// </summary>
         public static Order GetProperOrder(TransferOrder transferOrder, bool applyNewPricelist, bool ignoreCounts = false)
         {
@@ -141,6 +161,10 @@
             // assignment below changes the argument, and the value returned is that argument.
             Order properOrder = transferOrder;            
             GarbeViaEntities dataContext = AppContext.Current.DataContext;
+
+            // Anything left from an earlier call on this instance is dropped first, so the list only
+            // describes the order being opened now, and stays empty when opening fails below.
+            transferOrder.UnrestoredProducts.Clear();
 
             // The first call records the catalogue's default wish flags, as stored, not as an order
             // already changed them; later calls reset every known product to that flag and a zero
@@ -236,21 +260,54 @@
                 properOrder.Pricelist = pricelist;
             }
 
-            // Saved choices are written onto the chosen pricelist's products by catalog number; a
-            // saved product missing from that pricelist is skipped without error, and if numbers
-            // repeat only the first match is updated.
+            // Saved choices are written back onto the chosen pricelist's products; the helper pairs
+            // repeated catalog numbers in turn and reports choices that find no product.
+            RestoreSelectedProducts(transferOrder, properOrder, ignoreCounts);
+
+            return properOrder;
+        }
+
+        /// <summary>
+        /// Writes each saved selection onto a product of order.Pricelist with the same catalog
+        /// number. Saved entries and pricelist products that share a catalog number are paired in
+        /// the order they appear, so two saved entries numbered A land on the first and the second
+        /// product numbered A rather than both on the first. A saved entry left without a product,
+        /// because the pricelist lacks the number or holds fewer products carrying it, is added to
+        /// transferOrder.UnrestoredProducts and nothing is written for it. With ignoreCounts only
+        /// the wish flag is restored and each restored product's count is set to zero.
+        /// </summary>
+        private static void RestoreSelectedProducts(TransferOrder transferOrder, Order order, bool ignoreCounts)
+        {
+            var candidates = order.Pricelist.Products.ToList();
+            var taken = new bool[candidates.Count];
+
             foreach (var item in transferOrder.SelectedProducts)
-            {                
-                var product = properOrder.Pricelist.Products.Where(p => p.CatalogNumber == item.CatalogNumber).FirstOrDefault();
-
-                if (product != null)
-                {
-                    product.DoesWant = item.DoesWant;
-                    product.UnitCount = item.UnitCount;                    
-                }
-            }
-
-            return properOrder;
+            {
+                int index = -1;
+
+                for (int i = 0; i < candidates.Count; i++)
+                {
+                    if (!taken[i] && candidates[i].CatalogNumber == item.CatalogNumber)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+
+                if (index < 0)
+                {
+                    // The saved entry itself is reported, so the caller sees the flag and count
+                    // that could not be placed.
+                    transferOrder.UnrestoredProducts.Add(item);
+                    continue;
+                }
+
+                taken[index] = true;
+
+                var product = candidates[index];
+                product.DoesWant = item.DoesWant;
+                product.UnitCount = ignoreCounts ? 0 : item.UnitCount;
+            }
         }
     }
 }
